Each on/off setting of a text field is repeated in too many places. Besides its property and a hand-written backing field, it appears once where the PDF flag is written and again where two descriptions with the same Id are compared. A setting added to one place and forgotten in the other would let two different fields pass as duplicates, with no error. State each setting's link to its PDF flag once, and drop the property boilerplate that adds nothing. The public properties, the flags written, their order and the outcome of every comparison must stay as they are.

The class holds nine settings, and each has a private backing field plus a property whose getter returns that field and whose setter assigns it. None of the accessors validates, converts or notifies anything. So the reader goes through some sixty lines to learn nine names and nine types, and every further setting costs two declarations in two places before it does anything useful.

The more serious repetition concerns the five booleans: IsComb, IsFileSelect, IsMultiline, IsPassword and IsScrollAllowed. ToField turns each into a SetFlag call, and IsValidDuplicate compares each with its counterpart on the other object. These are two hand-kept lists of the same settings, in different orders, and nothing ties one to the other.

The cause of the risk is that the two lists fail differently. Suppose someone adds a sixth flag to the field creation and forgets the comparison. The code compiles and the field looks right, but two descriptions that differ only in that flag are accepted as the same field. The author gets no signal, because IsValidDuplicate simply returns true. I want the flags that are written and the flags that are compared to come from one source.

My plan is a private method, GetFlagSettings, that returns the five flag and value pairs for the current description. ToField loops over the pairs and passes each to SetFlag. IsValidDuplicate asks both objects for their pairs and compares the two sequences. The link between a property and its PDF flag is then stated once, and a new entry there takes part in both creation and comparison without further thought.

I considered only tidying the properties and leaving the two lists alone. That would remove more lines than anything else here, but it would leave the actual weakness in place. I also considered a small helper that compares the five booleans, yet that merely moves the second list to another method. Only a shared list removes the chance of the two drifting apart.

For the shape of the list I choose an array of KeyValuePair from Field.Flag to bool. A dictionary would also hold the pairs, but its enumeration order is not something I want to lean on, and comparing two of them takes more code. An array has a fixed order, so SequenceEqual from System.Linq can compare two of them directly. A tuple syntax would read slightly better, but it needs a newer language version than these lines demonstrate, so I stay with the plain type.

The order of the pairs matters for keeping behaviour still. Today the calls run comb, file select, multiline, password and then no-scroll, and I keep exactly that order in the array. I have no reason to think the library cares about the sequence, but keeping it means nobody has to find out. The spell-check flag is written after these five today and still is, since that call stays directly below the loop.

I leave the spell-check flag out of the list on purpose. It is always true, whatever the description says, so it is not a setting and can never tell two descriptions apart. Including it would add a constant pair to every comparison and blur what the method stands for. The same reasoning keeps MaxLength, DefaultValue and Value out: they are compared by IsValidDuplicate, but they are not flags, and forcing them into the list would complicate it for nothing.

The scroll setting needs care because it is inverted. The property says scrolling is allowed, while the PDF flag says it is forbidden, so the pair carries the negated property, and the comment explaining this moves along with it. For the comparison the inversion is harmless: two booleans are equal exactly when their negations are equal. The result for any two values of IsScrollAllowed therefore stays what it is now.

Take a description with IsComb true and the other four booleans false. The present lines set e_comb to true, e_file_select, e_multiline and e_password to false, and e_no_scroll to true. With the list, the loop makes the same five calls with the same values in the same order. Now compare it with a second description that differs only in having IsScrollAllowed true. The present code finds false against true and returns false. The new code finds the last pair holding true on one side and false on the other, and it also returns false.

The shape of IsValidDuplicate can be simplified at the same time. Today it tests the type with is, casts inside the branch, and falls through to a separate return false. A single as conversion gives me the typed object or null, and one expression can hold all the conditions. I keep the base call as the first condition, so it is still evaluated for every argument, and the null check comes before anything reads from the other object. An argument of a different type, or null, gives false as before, as long as the base call itself returns normally.

For the properties I switch all nine to auto-implemented ones with the same names, types and public accessors. The initial values do not change either: strings and the font settings start as null, the integer as zero and the booleans as false, just as uninitialised fields do. PdfFormsParser creates this class with a parameterless constructor, and that keeps working. The only thing that could notice is code reading the private fields by reflection, which is unlikely but worth a quick search before merging.

The cost is small. Each comparison that gets as far as the flags builds two arrays of five elements, and each field creation builds one. That is probably negligible next to creating a form field in a document. The pairs are compared through the default equality of the struct, which checks key and value, so a mismatch in either is caught. I do not cache the array, because the properties are settable and a cached copy could go stale.

A test should pin down the comparison first, since it needs no document if the method can be reached from the test project. Starting from two equal descriptions, flip each of the five booleans on one side in turn and expect false each time, then expect true again when both sides match. Cases for a different MaxLength, DefaultValue and Value guard the conditions that sit outside the list. For creation, one field with a mix of settings is enough if every flag is read back, with IsScrollAllowed tried both ways, because the inversion is the easiest detail to lose.

@@ -5,6 +5,8 @@
  * configured font and size to the widget. IsValidDuplicate tells the creator whether two
  * descriptions with the same Id describe the same text field.
  */
+using System.Collections.Generic;
+using System.Linq;
 using pdftron.PDF;
 using quateza.Sdk.Pdf.Exceptions;
 
@@ -12,69 +14,23 @@
 {
     public class PdfFormTextField : PdfForm
     {
-        private string _defaultValue;
-        private string _value;
-        private FontSettings _fontSettings;
-        private int _maxLength;
-        private bool _isMultiline;
-        private bool _isPassword;
-        private bool _isFileSelect;
-        private bool _isScrollAllowed;
-        private bool _isComb;
+        public string DefaultValue { get; set; }
 
-        public string DefaultValue
-        {
-            get { return _defaultValue; }
-            set { _defaultValue = value; }
-        }
+        public string Value { get; set; }
 
-        public string Value
-        {
-            get { return _value; }
-            set { _value = value; }
-        }
+        public FontSettings FontSettings { get; set; }
 
-        public FontSettings FontSettings
-        {
-            get { return _fontSettings; }
-            set { _fontSettings = value; }
-        }
+        public int MaxLength { get; set; }
 
-        public int MaxLength
-        {
-            get { return _maxLength; }
-            set { _maxLength = value; }
-        }
+        public bool IsMultiline { get; set; }
 
-        public bool IsMultiline
-        {
-            get { return _isMultiline; }
-            set { _isMultiline = value; }
-        }
+        public bool IsPassword { get; set; }
 
-        public bool IsPassword
-        {
-            get { return _isPassword; }
-            set { _isPassword = value; }
-        }
+        public bool IsFileSelect { get; set; }
 
-        public bool IsFileSelect
-        {
-            get { return _isFileSelect; }
-            set { _isFileSelect = value; }
-        }
+        public bool IsScrollAllowed { get; set; }
 
-        public bool IsScrollAllowed
-        {
-            get { return _isScrollAllowed; }
-            set { _isScrollAllowed = value; }
-        }
-
-        public bool IsComb
-        {
-            get { return _isComb; }
-            set { _isComb = value; }
-        }
+        public bool IsComb { get; set; }
 
         /// <summary>
         /// Throws AddPdfFormsConfigurationException when FontSettings is null or when both
@@ -101,13 +57,10 @@
                 textField.SetValue(DefaultValue);
                 GetParentField(textField).PutText("DV", DefaultValue);
             }
-            textField.SetFlag(Field.Flag.e_comb, IsComb);
-            textField.SetFlag(Field.Flag.e_file_select, IsFileSelect);
-            textField.SetFlag(Field.Flag.e_multiline, IsMultiline);
-            textField.SetFlag(Field.Flag.e_password, IsPassword);
-            // The scroll property is positive but the PDF flag is negative, so it is inverted.
-            // IsScrollAllowed false sets e_no_scroll.
-            textField.SetFlag(Field.Flag.e_no_scroll, !IsScrollAllowed);
+            foreach (var setting in GetFlagSettings())
+            {
+                textField.SetFlag(setting.Key, setting.Value);
+            }
             // Spell checking is turned off for every text field, whatever the settings.
             textField.SetFlag(Field.Flag.e_no_spellcheck, true);
             // A MaxLength of zero or below leaves the field with no length limit.
@@ -116,6 +69,24 @@
                 textField.SetMaxLen(MaxLength);
             }
             return textField;
+        }
+
+        /// <summary>
+        /// The PDF flags that follow from the on/off settings, always in the same order.
+        /// ToField writes them and IsValidDuplicate compares them, so both use the same list.
+        /// </summary>
+        private KeyValuePair<Field.Flag, bool>[] GetFlagSettings()
+        {
+            return new[]
+            {
+                new KeyValuePair<Field.Flag, bool>(Field.Flag.e_comb, IsComb),
+                new KeyValuePair<Field.Flag, bool>(Field.Flag.e_file_select, IsFileSelect),
+                new KeyValuePair<Field.Flag, bool>(Field.Flag.e_multiline, IsMultiline),
+                new KeyValuePair<Field.Flag, bool>(Field.Flag.e_password, IsPassword),
+                // The scroll property is positive but the PDF flag is negative, so it is inverted.
+                // IsScrollAllowed false sets e_no_scroll.
+                new KeyValuePair<Field.Flag, bool>(Field.Flag.e_no_scroll, !IsScrollAllowed)
+            };
         }
 
         //overwrites the forms appearance method in order to be able to set the font and its size
@@ -131,19 +102,13 @@
         /// </summary>
         internal override bool IsValidDuplicate(object obj)
         {
-            if (base.IsValidDuplicate(obj) && obj is PdfFormTextField)
-            {
-                var other = (PdfFormTextField)obj;
-                return MaxLength == other.MaxLength
-                       && IsMultiline == other.IsMultiline
-                       && IsPassword == other.IsPassword
-                       && IsFileSelect == other.IsFileSelect
-                       && IsScrollAllowed == other.IsScrollAllowed
-                       && IsComb == other.IsComb
-                       && string.Equals(DefaultValue, other.DefaultValue)
-                       && string.Equals(Value, other.Value);
-            }
-            return false;
+            var other = obj as PdfFormTextField;
+            return base.IsValidDuplicate(obj)
+                   && other != null
+                   && MaxLength == other.MaxLength
+                   && GetFlagSettings().SequenceEqual(other.GetFlagSettings())
+                   && string.Equals(DefaultValue, other.DefaultValue)
+                   && string.Equals(Value, other.Value);
         }
     }
 }
